An audio advertisement that cannot be played should end as soon as the player reports the failure. Today nothing listens for playback errors, so a clip that fails while being prepared leaves silence until the 20-second timer runs out, and only then does the dismiss listener hear anything. A clip that becomes ready just as the timer expires can also hit a null reference. We want every clip to end cleanly and promptly, with failures logged, and with its dismissal delivered once, even if playback ends before a listener is set.

The class has two ways to end an advertisement: natural completion and the stop timer. A third outcome exists on the platform and is not covered, because a player can report an error instead. The present code subscribes to Prepared and, inside that handler, to Completion, but never to Error. That leaves a hole exactly where failures are most likely, which is preparation.

When MediaPlayer raises an error and nobody handles it, Android falls back to the completion callback. That fallback helps a clip that breaks in the middle, since Completion is attached by then. It does nothing for a clip that fails in PrepareAsync, because Prepared never fires and so Completion has no subscriber. The failure vanishes, and the timer is the only thing left to end the advertisement.

Take a file that exists but holds bytes no decoder accepts. PlayMedia calls PrepareAsync and starts the timer, the error arrives shortly afterwards, and nothing reacts. After 20000 milliseconds the timer tears the player down and OnDismiss runs. With an Error subscription the same file leads to a log entry and a dismissal as soon as the error is delivered, and the timer is stopped on the way.

The simplest alternative is to attach Completion before preparation and lean on the platform fallback. I don't want that, because the existing comment explains that Completion is deliberately attached only once playback begins, and the fallback would also make a broken clip look like one that played to its end, with nothing in the log. An explicit Error handler keeps the two apart. It sets Handled to true so that the platform does not raise Completion for the same failure, and it passes the media URI along so that the log says which clip was at fault.

The error path should share the existing teardown rather than grow its own. MediaPlayer_Completion already swaps the player out under a lock so that only the first caller proceeds, and an error is simply one more caller competing for that swap. Whichever of the three arrives first takes the player, and the others find null and return.

One detail of the teardown does not suit a failed player. It calls Stop unconditionally, and Stop is not a valid call on a player that is still preparing or already in the error state; Android answers it by reporting yet another error. So I keep an _isStarted flag, set once Start has been called and cleared when an error arrives, and call Stop only when it is set. Release and Dispose still run in every case, so the native player is freed whether or not it ever played.

The Prepared handler has a related flaw. It uses the _mediaPlayer field twice without the lock, while the timer may set that field to null from a pool thread. Suppose preparation finishes right at the limit: the timer has swapped the field to null but has not yet reached Release, and the handler then calls Start on null and throws a NullReferenceException in the player callback. Under the new lines the handler takes the same lock, sees null and returns, so the clip is treated as over. If the handler gets the lock first, Start, the Completion subscription and the flag all finish before the timer can take the player, which then is stopped normally.

Ending early brings in an ordering question that the timer used to hide. If PlayMedia is called from a thread other than the one receiving player callbacks, an error could be handled between PrepareAsync and _stopTimer.Start. The teardown would stop a timer that is not yet running, and PlayMedia would then start it for nothing, leaving it to tick. Holding the lock across both calls closes that gap, since the teardown cannot take the player until the timer has been started. If PrepareAsync itself throws, the exception still reaches the caller and the timer still stays off.

The same reasoning applies to the listener. SetOnDismissListener is documented as safe to call after PlayMedia, because the listener is read only when the end comes. With a wait of up to 20 seconds that was comfortable, but a quick failure could now beat the setter, and the null-conditional call would drop the dismissal for good. Whoever waits for it, probably to show the next advertisement, would then wait forever, which is worse than the delay being cured.

So the end of playback is remembered in _isDismissPending, and the notification consumes it only when there is a listener to receive it. If none is set, the flag stays up and SetOnDismissListener triggers delivery. Both routes may queue a call on the main thread, but the check and the clearing happen together under the lock, so OnDismiss runs once. OnDismiss itself is called outside the lock, because a listener may well start the next clip from there. A setter called on the main thread after the end will probably see OnDismiss run before it returns, which is worth keeping in mind for the listener.

For callers the surface is the same. The advertisement manager constructs the player from advertisement.Media.Uri, and that constructor keeps its signature, as do PlayMedia and SetOnDismissListener. What they can notice is an earlier dismissal for a broken clip, a log entry for it, and a dismissal where a late listener used to get none.

A test should pin down that a file with undecodable content produces one OnDismiss well before the limit, and that a listener set only after such a failure still gets its single call. A normal short clip should still dismiss once at its end, and a clip longer than the limit should still be cut off by the timer. The race at the limit is hard to hit on purpose, so I would check it by reading the locking rather than by timing.

@@ -1,8 +1,9 @@
 /*
  * Plays one audio advertisement without any UI and reports its end to a dismiss listener. The
  * constructor picks a data source and throws if it cannot. PlayMedia prepares the player
- * asynchronously and starts a 20-second timer. Whichever comes first, natural completion or the
- * timer, tears the player down and notifies the listener on the main thread.
+ * asynchronously and starts a 20-second timer. Whichever comes first, natural completion, a
+ * playback error or the timer, tears the player down and notifies the listener once on the main
+ * thread. If no listener is set by then, the notification waits for one.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
         private const int MaxPlayTime = 20000;
         private Timer _stopTimer;
         private IDialogInterfaceOnDismissListener _onDismissListener;
+        // Both flags are guarded by the lock on _stopTimer, like the player itself.
+        private bool _isStarted;
+        private bool _isDismissPending;
 
         public AudioMediaPlayer(string mediaUri)
         {
@@ -35,8 +39,25 @@
             // before playback begins.
             _mediaPlayer.Prepared += (sender, args) =>
             {
-                _mediaPlayer.Start();
-                _mediaPlayer.Completion += MediaPlayer_Completion;
+                // The stop timer may take the player on a pool thread, so the lock covers every use.
+                lock (_stopTimer)
+                {
+                    if (_mediaPlayer == null)
+                    {
+                        return;
+                    }
+                    _mediaPlayer.Start();
+                    _mediaPlayer.Completion += MediaPlayer_Completion;
+                    _isStarted = true;
+                }
+            };
+
+            // A failed preparation raises neither Prepared nor Completion, only Error.
+            _mediaPlayer.Error += (sender, args) =>
+            {
+                // Handled keeps the platform from raising Completion for the same failure.
+                args.Handled = true;
+                HandlePlaybackError(mediaUri, args);
             };
 
             _mediaPlayer.Reset();
@@ -85,19 +106,25 @@
 
         public void PlayMedia()
         {
-            _mediaPlayer.PrepareAsync();
-            _stopTimer.Start();
+            // An early error cannot stop the timer before it has been started here.
+            lock (_stopTimer)
+            {
+                _mediaPlayer.PrepareAsync();
+                _stopTimer.Start();
+            }
         }
 
         private void MediaPlayer_Completion(object sender, EventArgs e)
         {
             MediaPlayer mediaPlayer;
-            // The swap under the lock lets only the first caller, either the timer or completion,
-            // take the player; the second sees null and returns. For example, a 12-second clip
+            bool isStarted;
+            // The swap under the lock lets only the first caller, be it the timer, completion or an
+            // error, take the player; any other sees null and returns. For example, a 12-second clip
             // completes first and stops the timer, so any late tick does nothing.
             lock (_stopTimer)
             {
                 mediaPlayer = _mediaPlayer;
+                isStarted = _isStarted;
                 _mediaPlayer = null;
             }
             if (mediaPlayer == null)
@@ -105,19 +132,65 @@
                 return;
             }
             _stopTimer.Stop();
-            mediaPlayer.Stop();
+            // Stop is not valid for a player that is still preparing or has failed.
+            if (isStarted)
+            {
+                mediaPlayer.Stop();
+            }
             mediaPlayer.Release();
             mediaPlayer.Dispose();
+            lock (_stopTimer)
+            {
+                _isDismissPending = true;
+            }
+            NotifyDismissListener();
+        }
+
+        private void HandlePlaybackError(string mediaUri, MediaPlayer.ErrorEventArgs e)
+        {
+            LogService.Instance.Error("AudioMediaPlayer: Could not play audio from " + mediaUri + ". Exception details:",
+                new Exception("MediaPlayer error " + e.What + ", extra " + e.Extra));
+            lock (_stopTimer)
+            {
+                _isStarted = false;
+            }
+            MediaPlayer_Completion(null, null);
+        }
+
+        private void NotifyDismissListener()
+        {
             // the stop timer completes on a pool thread, and the next advertisement is shown on the main thread
-            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => _onDismissListener?.OnDismiss(null));
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                IDialogInterfaceOnDismissListener listener;
+                lock (_stopTimer)
+                {
+                    listener = _onDismissListener;
+                    if (!_isDismissPending || listener == null)
+                    {
+                        return;
+                    }
+                    _isDismissPending = false;
+                }
+                listener.OnDismiss(null);
+            });
         }
         /// <summary>
-        /// This may be called after PlayMedia, because the listener is read only when the
-        /// completion callback runs.
+        /// This may be called after PlayMedia, even once playback has ended: a dismissal that found
+        /// no listener is kept and delivered to the one set here.
         /// </summary>
         public void SetOnDismissListener(IDialogInterfaceOnDismissListener advertisementManager)
         {
-            _onDismissListener = advertisementManager;
+            bool isDismissPending;
+            lock (_stopTimer)
+            {
+                _onDismissListener = advertisementManager;
+                isDismissPending = _isDismissPending;
+            }
+            if (isDismissPending)
+            {
+                NotifyDismissListener();
+            }
         }
     }
 }
